Aggregate judges every request only against the retentions that existed before the batch, so requests in the same batch never see each other. Two Retain requests for the same absent policy both come back as changes, which means the same policy is retained twice. A Retain followed by an Unretain of the same absent policy keeps only the Retain, so the batch ends in a state the caller did not ask for. I want an opt-in way to have each kept request count as already done for the requests that come after it. Existing callers must keep today's results unchanged.

Today Aggregate builds `statusmap` from the existing retentions and runs the requests through ValidateParameters. It then walks the normalized requests once. For each one it resolves the action, asks `statusmap` whether the policy is present, and keeps an Unretain only if it is present and a Retain only if it is absent. `statusmap` never changes during the loop, so every request is measured against the state from before the batch. With existing policy A and the requests Retain B, Retain B, both are absent in `statusmap` and both are kept, so the caller gets two Retain B changes. With the requests Retain B, Unretain B, the Retain is kept and the Unretain is dropped, because B is still absent in `statusmap`. The caller then retains B even though the last word was to release it.

Some callers may rely on the current rule, for example when they pass a deduplicated set and expect the result to line up with it. So I add this as an option and do not change the default. Aggregate gets a trailing optional parameter, `bool applyinorder = false`. The existing four-argument calls, from the function driver, the database accessor and the test, compile as before and get exactly what they get now.

One way would be to copy `statusmap` into a mutable set of present names and edit it as requests are kept. But `statusmap.TryGetValue` throws on a null name and `HashSet<string>.Contains` does not, so switching the lookup would quietly change behaviour when the option is off. I keep the `statusmap` lookup exactly as it is and add a small `toggled` set beside it. That set holds the policies whose state an earlier kept request has flipped. A kept request can only move a policy from present to absent or back again, so presence in the batch is the original presence, inverted when the name is in `toggled`. Each kept request either removes its name from `toggled` or adds it. `toggled` is only read or written when `applyinorder` is set, so with the option off the loop's decisions match the current ones exactly. The two nested branches collapse into a single `keep` test: Unretain when the policy is present, Retain when it is absent. That is the same rule written once, so the toggling lives in one place.

With the option on, existing A and the requests Retain B, Retain B now give one change. The first Retain B is kept and B goes into `toggled`. The second sees B as present, and a Retain on a present policy is dropped. With Retain B, Unretain B, both are kept: after the first, B counts as present, so the Unretain applies. With Unretain A, Retain A, both are kept as well, in that order. Requests for unrelated policies behave as before, because their names never enter `toggled`.

The names compared are the ones ValidateParameters rebuilt, since `requested` is reassigned to its output before the loop. So two spellings that normalize to the same policy name are treated as the same policy, which is what I want. ValidateParameters itself does not change. The empty-request case still becomes a single defaultaction request on the user's own policy, and with a single request the option makes no difference. The output still keeps the order of the requests, and each kept item still has its resolved ActionCode written back.

The header comment says every other request is dropped. It stays true for the default, but I extend it to describe the option. I also add an example next to the existing one before the loop, so the two modes are documented side by side. `ToDictionary` still throws for duplicate or null existing names, and that comment stays accurate.

Tests should cover these cases. With the option off, Retain B twice still gives two entries, which protects compatibility. With the option on, Retain B twice gives one entry. Retain B then Unretain B gives both entries in order with Retain and Unretain codes. Unretain A then Retain A against existing A gives both entries. A mixed batch that includes an Unspecified action should show the default action being resolved before the toggling decision.

@@ -3,7 +3,9 @@
  * exist. Aggregate first passes the requests through ValidateParameters, which rebuilds each
  * policy name from the ticket's user and fills in an unspecified action. It then keeps Unretain
  * only for policies already present and Retain only for absent ones, and drops every other
- * request.
+ * request. By default every request is judged against the existing retentions alone; with
+ * applyinorder set, each kept request counts as done for the requests after it, so a repeated
+ * request is dropped and a later opposite request on the same policy is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,32 +19,34 @@
 	{
 		public static IEnumerable<RetentionParameters> Aggregate(IEnumerable<RetentionStatus> existing,
 																 IEnumerable<RetentionParameters> requested, IAuthorizationTicket ticket,
-																 RetentionAction defaultaction)
+																 RetentionAction defaultaction, bool applyinorder = false)
 		{
 			// ToDictionary throws when two existing entries share a PolicyName or when a name is
 			// null.
 			var statusmap = existing.ToDictionary((e) => e.PolicyName);
 			List<RetentionParameters> changelist = new List<RetentionParameters>();
+			// Policies whose state an earlier kept request has flipped; only used when applyinorder is set.
+			var toggled = new HashSet<string>();
 			// Normalizing happens before the lookup, so names are compared in their rebuilt form.
 			// An empty or null request turns into one defaultaction request on the user's own policy.
 			requested = ValidateParameters(requested, ticket, defaultaction);
 			// Example: with existing policy A, the requests Retain A and Unretain B are dropped,
 			// while Unretain A and Retain B are kept with their resolved action.
+			// With applyinorder, Retain B twice keeps only the first, and Retain B followed by
+			// Unretain B keeps both.
 			foreach (RetentionParameters r in requested)
 			{
 				var action = r.ActionCode == RetentionAction.Unspecified ? defaultaction : r.ActionCode;
-				if (statusmap.TryGetValue(r.PolicyName, out var status))
-				{
-					if (action == RetentionAction.Unretain)
-					{
-						r.ActionCode = action;
-						changelist.Add(r);
-					}
-				}
-				else if (action == RetentionAction.Retain)
+				var present = statusmap.TryGetValue(r.PolicyName, out var status);
+				if (applyinorder && toggled.Contains(r.PolicyName))
+					present = !present;
+				var keep = present ? action == RetentionAction.Unretain : action == RetentionAction.Retain;
+				if (keep)
 				{
 					r.ActionCode = action;
 					changelist.Add(r);
+					if (applyinorder && !toggled.Remove(r.PolicyName))
+						toggled.Add(r.PolicyName);
 				}
 			}
 			return changelist;
